Repeated subscriptions to the same unit connection should really collapse into one registration. Today every subscribe request, even an exact repeat, makes the stored registration heavier, and each progress report pays for all earlier requests again. A connection that clients keep re-subscribing to can grow without limit and may eventually exhaust the stack. Who gets notified, and in what order, must stay the same.

The Subscribe handler says duplicates are not counted, but what it stores is not a collapsed set of entries. It takes the existing IEnumerable, wraps it in Concat with a one-element array, stores that, then wraps the result in Distinct and stores it again. Both operators are deferred, so nothing is evaluated here. The dictionary value is a query that holds the previous query, which holds the one before it, and the duplicates are only filtered while somebody enumerates.

Take application A subscribing with request R1 three times. Under the present lines the value is three Distinct layers and two Concat layers over three one-element arrays. Enumerating it does yield a single (A, R1), so the outcome looks right, but every report walks all the layers and each Distinct builds its own set again. With thousands of repeats the nested MoveNext calls go equally deep, and a deep enough chain overflows the stack, which a .NET process cannot catch. Registrations are probably dropped only once a report counts as done, so a connection that never finishes would be the worst case. With the new lines the same three calls leave an array holding exactly one entry. Subscribing (A, R1) and then (A, R2) still leaves two entries in that order.

The cure is to evaluate the sequence when it is stored. Adding ToArray after Distinct would be enough by itself, but the field would still be declared as holding IEnumerable, and that loose type is what lets an unevaluated query slip in unnoticed. I therefore declare the dictionary values as InterestedApplication arrays, so the compiler refuses a deferred sequence. The Publish handler has to follow, because its out variable must match the value type; its fallback for an unknown identifier becomes an empty array, which still notifies nobody.

I prefer this to a mutable List with a Contains check, or to a HashSet. Each subscription replaces the array and never alters the old one, so a sequence already being walked cannot change underneath its reader. Distinct also keeps the first occurrence in order, whereas HashSet makes no promise about enumeration order. The cost is one small copy per subscription, proportional to the number of different entries and not to the number of requests. Using the same empty-array fallback in Subscribe lets the first and later subscriptions share one path, so the separate else branch is no longer needed.

A test should pin down that many identical subscriptions, say a hundred thousand, followed by one report produce exactly one action and complete without trouble. It should also check that two request ids from one application yield two actions in subscription order, and that a report for an identifier nobody subscribed to yields none. The messages and the public methods need no change.

@@ -126,9 +126,11 @@
         private readonly IProxyEntityUpdaterService m_proxyentityUpdater;
 
         /// <summary>
-        /// Keeps track of which application are interested in which unit's updates
-        /// </summary>
-        private readonly IDictionary<string /* guid of unit */, IEnumerable<InterestedApplication>> m_registeredInterestedApplications = new Dictionary<string, IEnumerable<InterestedApplication>>();
+        /// Keeps track of which application are interested in which unit's updates. The values are
+        /// arrays, not deferred queries, so that repeated subscriptions do not pile up. An array is
+        /// replaced on each subscription and never modified in place.
+        /// </summary>
+        private readonly IDictionary<string /* guid of unit */, InterestedApplication[]> m_registeredInterestedApplications = new Dictionary<string, InterestedApplication[]>();
 
         /// <summary>
         /// The base receives the service name, a false flag and a thread pool named after the
@@ -158,8 +160,8 @@
             var extensionType = message.ExtensionType;
             var reportedIp = message.ReportUnitIp;
             // notify interested observers that a progress report has happen
-            if (!m_registeredInterestedApplications.TryGetValue(unitConnectionIdentifier, out IEnumerable<InterestedApplication> interestedApplications))
-                interestedApplications = Enumerable.Empty<InterestedApplication>();
+            if (!m_registeredInterestedApplications.TryGetValue(unitConnectionIdentifier, out InterestedApplication[] interestedApplications))
+                interestedApplications = new InterestedApplication[0];
 
             // Each registered entry becomes a (application guid, correlation id) tuple, and
             // SendUnitUpdate sends one action for each of them.
@@ -196,18 +198,16 @@
             var interestedApplication = new InterestedApplication() {Application = sourceApp, CorrelationId = message.RequestId};
 
             // keep up with who is listening, duplicates are not counted.
-            if (m_registeredInterestedApplications.TryGetValue(remoteConnectionIdentifier, out IEnumerable<InterestedApplication> existingInterestedList))
-            {
-                // New entries are appended to the sequence already stored for this connection
-                // identifier.
-                m_registeredInterestedApplications[remoteConnectionIdentifier] = existingInterestedList.Concat(new[] {interestedApplication});
-            }
-            else
-                m_registeredInterestedApplications[remoteConnectionIdentifier] = new[] { interestedApplication };
+            if (!m_registeredInterestedApplications.TryGetValue(remoteConnectionIdentifier, out InterestedApplication[] existingInterestedList))
+                existingInterestedList = new InterestedApplication[0];
 
             // Repeated subscriptions collapse under InterestedApplication equality. Subscribing
-            // (A, R1) twice leaves one entry, while (A, R1) and (A, R2) leave two.
-            m_registeredInterestedApplications[remoteConnectionIdentifier] = m_registeredInterestedApplications[remoteConnectionIdentifier].Distinct();
+            // (A, R1) twice leaves one entry, while (A, R1) and (A, R2) leave two. The result is
+            // evaluated here, otherwise each subscription would wrap the previous query in another
+            // layer that every progress report has to walk through.
+            m_registeredInterestedApplications[remoteConnectionIdentifier] = existingInterestedList.Concat(new[] { interestedApplication })
+                                                                                                   .Distinct()
+                                                                                                   .ToArray();
 
             return Task.FromResult(true);
         }
